An ordered-dish line can take food back in two ways: it points at the dish it returns, or it belongs to a reversed checkout. The contract gives callers no single answer covering both, so one case is easily missed. Offer one, without burdening existing implementers.

The contract describes returns in two unconnected spots. The summary says a returned line points back at its source through ReturnOrderDishId, while the comment on DishProperty says that value 1 is a dish from a whole-order reversed checkout and is equivalent to a return. Both are plain numbers, so any code that wants to know whether a line takes food back has to know both rules and combine them itself. Nothing in the summary's sentence about ReturnOrderDishId hints that a second marker exists.

I want that rule to sit beside the contract as a question on the line. A new interface member would be the obvious form, but OrderDishInfo implements IOrderDishData and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both problems: it reads only the two existing properties, and implementers stay as they are. It also adds no property to the data objects, so it gives a serializer nothing new to write out.

Take a line with ReturnOrderDishId 0 and DishProperty 1. Code that follows only the summary today treats it as an ordinary dish; IsReturnLine gives true. A line with ReturnOrderDishId 5012 and DishProperty 0 also gives true, through the pointer. With ReturnOrderDishId 0, DishProperty 0 and DishProperty 2 both give false, which is right for 2 because it marks a dish ordered during a reversed checkout, not one taken back. I test the pointer with greater than zero, since an unset long is 0 and real ids are probably positive.

Tests should pin those four combinations, plus a line carrying both markers, which must be true as well. I also point the summary and the DishProperty comment at the method, so a reader who starts from either marker learns about the other. Existing calculations such as CalculateAfterDiscountAmount keep their own logic; whether any of them should adopt the method is a separate question that still has to be checked.

@@ -10,7 +10,8 @@
     /// against IsFreeDishType, TeaType against OrderDishTeaType, and IsConfirmWeight against
     /// OrderDishConfirmWeighType. DishPriceOrg and DishPriceAdd keep the prices as they were at
     /// ordering time, so later menu changes do not alter the line. A returned line points back at
-    /// its source through ReturnOrderDishId.
+    /// its source through ReturnOrderDishId. A line whose DishProperty is 1 counts as a return too;
+    /// IsReturnLine covers both cases.
     /// </summary>
     public interface IOrderDishData
     {
@@ -161,6 +162,7 @@
 
         /// <summary>
         ///     点菜的原因 0:正常点菜 1:整单反结账中的反结账菜(相当于退菜) 2：反结账中的点菜
+        ///     判断是否退菜请用IsReturnLine
         /// </summary>
         int DishProperty { get; set; }
 
@@ -249,4 +251,21 @@
         /// </summary>
         decimal OtherPreferentialAmount { get; set; }
     }
+
+    /// <summary>
+    ///     点菜明细的判断方法
+    /// </summary>
+    public static class OrderDishDataExtensions
+    {
+        private const int ReversedCheckoutDishProperty = 1;
+
+        /// <summary>
+        ///     是否退菜：指向被退的菜品，或者是整单反结账中的反结账菜
+        /// </summary>
+        public static bool IsReturnLine(this IOrderDishData orderDish)
+        {
+            return orderDish.ReturnOrderDishId > 0
+                || orderDish.DishProperty == ReversedCheckoutDishProperty;
+        }
+    }
 }
